The window for choosing a furniture category to create always leads to the same two screens: OK goes to the recipe select window, and cancel goes to the furniture create menu. Code that opens this window from anywhere else cannot bring the player back to where they came from, or send them on to a different screen after choosing.

Let whoever sets up the window optionally decide where OK leads and where cancel leads, independently of each other. The chosen category must still be handed to the recipe list in every case. Anyone who specifies nothing must get exactly today's behaviour.

The builder fixes both exits of the window. The OK handler writes the window's select_category into the recipe list acquisition and then calls CreateRecipeSelectWindow on the factory. The cancel handler does nothing but call CreateFurnitureCreateMenuWindow. The constructor accepts only the factory, so there is nowhere for an opener to say that either button should lead somewhere else.

That is fine while the create menu is the only way in. Once the window is opened from another screen, cancel stops meaning "go back" and starts meaning "go to the create menu", which is a different place from the one the player left. OK has the same rigidity in the other direction: a flow that wants the category chosen but a different screen afterwards has to accept the recipe select window. The cause is simply that the destinations are written into the two handlers.

The constructor is the right place to take the two steps. I know that the factory creates this builder with itself as the only argument and passes it on, with the category, to a director. The director probably calls the setters in sequence, so anything that influences the buttons is best known before that sequence begins. Adding parameters to SetOKButtonCommand and SetCancelButtonCommand would be the obvious alternative, but those probably belong to the builder interfaces, and changing them would drag in the director and any sibling builders for a need that only this window has.

I keep the one-argument constructor and let it forward to a longer one with null for both steps. Optional parameters would also keep the existing construction compiling, but a separate constructor leaves the present signature literally as it is, and it makes the plain case and the customised case easy to tell apart. Null means "use the usual screen", and each step is judged on its own, so an opener that only cares about cancel passes null for OK.

The steps are plain System.Action values with no arguments. Passing the chosen category to the OK step would be tempting, but the handler already puts it into the recipe list acquisition before moving on, and that is where the recipe select window's request takes it from. One channel for the choice is enough. It also means the write has to stay in the OK handler itself, ahead of the decision about which screen to open, so that a custom step can never skip it. The comment there speaks only of CreateRecipeSelectWindow, so it has to be widened to cover whichever screen comes next.

The choice between custom step and usual screen goes into two small private methods, one per button, and the handlers call those. I considered filling in default lambdas in the constructor with the null-coalescing operator, which is shorter, but it would move the names of the default screens away from the code that opens them. With an explicit null check, the default calls to the factory remain exactly the ones made today, and they sit right beside the alternative.

Take a builder constructed with only the factory. Pressing cancel calls CreateFurnitureCreateMenuWindow under the present lines. Under the new lines m_cancel_transition is null, so OpenPreviousWindow falls through to the same call. Pressing OK writes select_category and opens the recipe select window in both versions. Nothing changes for this caller.

Now take an opener that wants cancel to return to its own screen and leaves OK alone. Today it has no means of saying so, and cancel opens the create menu regardless. With the new constructor it passes null for OK and its own step for cancel. Cancel then runs that step once and returns without calling CreateFurnitureCreateMenuWindow, while OK still stores the category and opens the recipe select window.

One edge deserves attention. The factory's creation methods probably also take care of replacing the window that is open, and a custom step gets no such help from the builder. A step that opens its screen through the factory should behave the same way, but one that does something else is responsible for the old window itself. That still has to be checked against the factory, so I state the responsibility in the constructor's comment rather than have the builder close anything on its own. An exception thrown by a custom step simply travels out of the button handler, as one from the factory call does.

A test should pin down four things: with no steps given, each button reaches its usual factory call; a given cancel step runs instead of the menu and leaves OK alone; a given OK step runs instead of the recipe select window and leaves cancel alone; and when the OK step runs, the recipe list acquisition already holds the window's select_category. The last is the one most easily broken by a later reordering. The header comment also needs to mention the replaceable screens, since it describes only the fixed one for OK.

@@ -5,7 +5,9 @@
  * SetCreateKind must run before SetFurnitureCategories, because the category it stores on the
  * window is copied into the category list acquisition. The list is filled later through the
  * callback given to UpdateStart. OK hands the chosen category to the recipe list acquisition and
- * then opens the recipe select window.
+ * then opens the recipe select window; cancel opens the furniture create menu window. A caller
+ * can replace either of these two screens by passing its own transition to the constructor. The
+ * chosen category is handed over on OK whichever screen follows.
  */
 namespace MyRoom
 {
@@ -20,11 +22,30 @@
         //ファクトリー
         private UIFactory m_factory;
 
+        //OKボタンを押した後の遷移（nullならレシピ選択ウィンドウを開く）
+        private System.Action m_ok_transition;
+
+        //キャンセルボタンを押した後の遷移（nullなら家具作成メニューウィンドウを開く）
+        private System.Action m_cancel_transition;
+
         //概  要：コンストラクタ
         //引  数：factory_ 家具作成カテゴリー選択ウィンドウファクトリー
         public CreateCategorySelectWindowBuilder(UIFactory factory)
+            : this(factory, null, null)
         {
+        }
+
+        //概  要：コンストラクタ（ボタンを押した後の遷移を指定する場合）
+        //引  数：factory 家具作成カテゴリー選択ウィンドウファクトリー
+        //引  数：ok_transition OKボタンを押した後の遷移（nullなら既定の画面）
+        //引  数：cancel_transition キャンセルボタンを押した後の遷移（nullなら既定の画面）
+        public CreateCategorySelectWindowBuilder(UIFactory factory, System.Action ok_transition, System.Action cancel_transition)
+        {
+            // A transition runs in place of the factory call for the default screen, so it is
+            // responsible for replacing this window with whatever it opens.
             m_factory = factory;
+            m_ok_transition = ok_transition;
+            m_cancel_transition = cancel_transition;
         }
 
         //概  要：ウィンドウ作成
@@ -65,14 +86,15 @@
         //概  要：OKボタンを押した際の処理の設定
         public void SetOKButtonCommand()
         {
-            // The selected category must be written to the recipe list acquisition before
-            // CreateRecipeSelectWindow is called, so the new window's request uses that choice.
+            // The selected category must be written to the recipe list acquisition before the
+            // next screen is opened, so the new window's request uses that choice. This holds
+            // for a transition passed by the caller as well as for the recipe select window.
             m_window.SetOKButtonCommand(() => 
             {
                 //レシピリスト取得の条件設定
                 m_factory.operations.recipe_list_acquisition.category = m_window.select_category;
 
-                m_factory.CreateRecipeSelectWindow();
+                OpenNextWindow();
             } );
         }
 
@@ -81,7 +103,7 @@
         {
             m_window.SetCancelButtonCommand(() => 
             {
-                m_factory.CreateFurnitureCreateMenuWindow();
+                OpenPreviousWindow();
             } );
         }
 
@@ -100,5 +122,29 @@
         {
             return m_window;
         }
+
+        //概  要：OKボタンを押した後の画面を開く
+        private void OpenNextWindow()
+        {
+            if (m_ok_transition != null)
+            {
+                m_ok_transition();
+                return;
+            }
+
+            m_factory.CreateRecipeSelectWindow();
+        }
+
+        //概  要：キャンセルボタンを押した後の画面を開く
+        private void OpenPreviousWindow()
+        {
+            if (m_cancel_transition != null)
+            {
+                m_cancel_transition();
+                return;
+            }
+
+            m_factory.CreateFurnitureCreateMenuWindow();
+        }
     }
 }
